The level list that PreMenuScene hands to GameManager is fixed at five levels, declared in local arrays. There is no way to add another hole without rewriting that method. Even a rewrite would run into the naming: the scene name is built as "Level_0" plus the number, which the code itself admits only works up to nine levels. The 10th level would come out as "Level_010".

Other code should be able to append levels after the built-in five, each with a title, a par and whether it has a wiki page. Each appended level should be told the scene name it must be registered under. Names should stay two-digit from 01 onward and remain correct past nine. The five existing levels must keep the same names, pars and unlock strokes.

Today PreMenuScene builds the GameManager's sceneListItems from two local arrays, titles and pars, and a loop over titles.Length. Each item is a SceneListItem created with true, the par, the title and the name "Level_0" + (i + 1). Its wikiUnlock1 and wikiUnlock2 fields are then set through EngineHost.SetField. The wiki rule is hard-wired as i == 2 ? 0 : pars[i], so The Dump (index 2, Level_03) gets 0 and 0. Every other level gets par + 2 and par: First Tee, par 3, gets 5 and 3. Because everything is local to the method, the set of levels is closed. Anyone wanting a sixth hole has to edit the arrays and also remember the magic index 2.

The naming is the second half of the problem. The comment beside it already says the pattern holds only up to nine levels. For i = 9 the expression gives "Level_010", not "Level_10". Any extension past nine would silently produce a scene name that no one registers. So I want the number formatted with number.ToString("00"). For 1 to 9 that gives exactly the current strings, Level_01 to Level_09. For 10 it gives Level_10, and for 100 it simply widens to Level_100.

The feature I am adding is a public AddLevel(title, par, hasWiki = true) on Scenes. It appends to a static list that PreMenuScene reads after the built-in five. AddLevel returns the scene name the level will get, so the caller knows what to pass to EngineHost.RegisterScene. Returning the name is better than making callers recompute it: they cannot get the numbering wrong, and the naming rule lives in one private helper, LevelName. Callers must use the method by name, so AddLevel itself is the one public name.

I considered letting callers pass an explicit scene name instead of deriving one. That would let someone break the Level_NN convention the built-in levels and RegisterLevels follow. It would also let two entries collide on a name. Deriving the number from the position in the list keeps the convention intact. The sixth level overall is always Level_06, whoever adds it.

To make the built-in count available to AddLevel, the three facts per built-in level move from locals to static readonly fields: builtInTitles, builtInPars and a new builtInWikiPages. That last array replaces the i == 2 test with { true, true, false, true, true }. The wiki rule then depends on a per-level flag rather than an index, which is exactly what an appended level needs to express. The contents are the same values as before, so First Tee through Last Green keep their pars 3, 4, 4, 5, 5. The Dump still has no page.

The per-item work moves into a LevelItem(number, title, par, hasWiki) helper. The built-in loop and the extra loop then build items identically. It computes wiki = hasWiki ? par : 0, sets wikiUnlock1 to wiki > 0 ? wiki + 2 : 0, and returns the result of SetField for wikiUnlock2. The existing code already passes that return value straight into levels.Add, so it is the item itself. The helper keeps the old order: both unlocks are set before the item reaches the list.

Worked through with values: First Tee is number 1, par 3, with a page. It gives the name Level_01, wiki 3, and unlocks 5 and 3, as before. The Dump is number 3, par 4, without a page. It gives Level_03, wiki 0, and unlocks 0 and 0, also as before. Now suppose someone calls AddLevel("Canal", 4) and then five more levels. The first returns Level_06 and gets unlocks 6 and 4. The fifth added level is number 10 and returns Level_10, where the old expression would have produced Level_010.

Validation belongs to the feature rather than being a generic guard. A level needs a title, so a null or empty title throws ArgumentException. The par has to be at least one. Under the unlock rule, a level with a page and par 0 would get wiki 0 and therefore 0 and 0, indistinguishable from having no page. A negative par would produce nonsense unlock counts. So par < 1 throws ArgumentOutOfRangeException with the offending value.

The list is static, and that matters for timing. AddLevel only records the level; PreMenuScene reads the list when it runs. A level added after PreMenuScene has built the GameManager appears the next time that scene runs. I say so in the doc comment. The Void scene holds a RestartGame object, and a restart probably loads PreMenuScene again. Because the list survives that, added levels probably persist across a restart instead of vanishing.

Ordering of the GameManager list stays deterministic: the built-in five in title order, then the appended levels in the order AddLevel was called. The comment above the GameManager line currently says only "in title order", so I extend it to cover the appended part. The old wiki comment mentions Level_03 having no page, and the old naming comment mentions the nine-level limit. I rewrite both so neither claims something false once the limit is gone and the index test becomes a flag.

The file header also describes the list as five levels, and that changes too. It now says five built-in levels followed by any that AddLevel appended. Nothing about Menu, the catalog registrations or the Void scene changes. Those parts of the header stay as they are.

With no call to AddLevel, PreMenuScene produces the same five items with the same names, pars and unlocks as today. The extra loop runs zero times. So nothing that starts the game the way it does now sees any difference. The Program entry point and the Scenes registration call go through untouched paths.

A test should pin several things. First, the five built-in items keep names Level_01 to Level_05, pars 3, 4, 4, 5, 5, and unlocks 5/3, 6/4, 0/0, 7/5, 7/5. Second, AddLevel returns Level_06 first and Level_10 for the fifth call. Third, hasWiki false yields 0 and 0. Fourth, a par of 0 and an empty title both throw. Finally, an added level appears after the built-in ones in the GameManager's sceneListItems on the next PreMenuScene run.

@@ -1,7 +1,8 @@
 /*
  * Builds the boot, menu and restart scenes in code and registers the catalog's platform list and
  * prefab factories. PreMenuScene creates a camera, the logo intro with its sound, manager objects,
- * and the GameManager's list of five levels with pars and wiki unlock strokes. Menu creates the
+ * and the GameManager's list of five built-in levels, followed by any that AddLevel appended, with
+ * pars and wiki unlock strokes. Menu creates the
  * managers, the camera, a separate UI input handler and one canvas whose panels mostly start
  * inactive. Each panel's buttons are stored in its fields and hooked to its methods, and InGameGui
  * receives every panel. Rect, Btn and Label make the UI pieces.
@@ -22,6 +23,14 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The built-in levels, Level_01 to Level_05, in title order; Level_03 has no wiki page.
+    static readonly string[] builtInTitles = { "First Tee", "Dry Lake", "The Dump", "Old Mall", "Last Green" };
+    static readonly int[] builtInPars = { 3, 4, 4, 5, 5 };
+    static readonly bool[] builtInWikiPages = { true, true, false, true, true };
+
+    // Levels appended through AddLevel. The list is static, so it outlives each run of PreMenuScene.
+    static readonly List<(string title, int par, bool hasWiki)> extraLevels = new List<(string title, int par, bool hasWiki)>();
+
     static void RegisterMenuScenes()
     {
         EngineHost.RegisterScene("PreMenuScene", PreMenuScene);
@@ -41,6 +50,23 @@
         Addressables.Register("EpicGamesPlatform", (Func<GameObject>)(() => Add<EpicGamesPlatform>(Go("EpicGamesPlatform")).gameObject));
         // The wiki loader in Menu asks for this key through its entryAsset.
         Addressables.Register("WikiEntry", (Func<GameObject>)WikiEntryPrefab);
+    }
+
+    /// <summary>
+    /// Appends a level after the built-in ones in the GameManager list that PreMenuScene builds, and
+    /// returns the scene name it gets: the sixth level overall is Level_06, the tenth Level_10. The
+    /// caller registers a scene under that name. A level with a wiki page unlocks its texts at
+    /// par + 2 and par strokes; one without gets 0 and 0. A level added after PreMenuScene has run
+    /// appears the next time it runs.
+    /// </summary>
+    public static string AddLevel(string title, int par, bool hasWiki = true)
+    {
+        if (string.IsNullOrEmpty(title))
+            throw new ArgumentException("A level needs a title.", nameof(title));
+        if (par < 1)
+            throw new ArgumentOutOfRangeException(nameof(par), par, "Par must be at least one stroke.");
+        extraLevels.Add((title, par, hasWiki));
+        return LevelName(builtInTitles.Length + extraLevels.Count);
     }
 
     static void PreMenuScene()
@@ -61,23 +87,19 @@
         Add<PlatformInputManager>(Go("PlatformInputManager"));
         Add<WindowsModeSetup>(Go("WindowsModeSetup"));
 
-        // Wiki unlocks: the first text at par + 2 strokes, the second at par; Level_03 has no wiki page.
-        string[] titles = { "First Tee", "Dry Lake", "The Dump", "Old Mall", "Last Green" };
-        int[] pars = { 3, 4, 4, 5, 5 };
+        // Wiki unlocks: the first text at par + 2 strokes, the second at par; a level without a wiki
+        // page, such as Level_03, gets 0 and 0.
         var levels = new List<SceneListItem>();
-        for (var i = 0; i < titles.Length; i++)
+        for (var i = 0; i < builtInTitles.Length; i++)
+            levels.Add(LevelItem(i + 1, builtInTitles[i], builtInPars[i], builtInWikiPages[i]));
+        // Levels from AddLevel follow the built-in ones and are numbered on from them, Level_06 first.
+        for (var i = 0; i < extraLevels.Count; i++)
         {
-            // The name "Level_0" + (i + 1) gives Level_01 to Level_05, the names RegisterLevels
-            // uses; this pattern holds only up to nine levels.
-            var level = new SceneListItem(true, pars[i], titles[i], "Level_0" + (i + 1));
-            // Worked example: First Tee, par 3, gets unlocks of 5 and 3, while The Dump (i = 2)
-            // gets 0 and 0.
-            var wiki = i == 2 ? 0 : pars[i];
-            EngineHost.SetField(level, "wikiUnlock1", wiki > 0 ? wiki + 2 : 0);
-            // SetField returns the item, so each item is added after both of its unlocks are set.
-            levels.Add(EngineHost.SetField(level, "wikiUnlock2", wiki));
+            var extra = extraLevels[i];
+            levels.Add(LevelItem(builtInTitles.Length + i + 1, extra.title, extra.par, extra.hasWiki));
         }
-        // GameManager gets the list in title order.
+        // GameManager gets the built-in levels in title order, then the added ones in the order
+        // they were added.
         Add<GameManager>(Go("GameManager"), ("sceneListItems", levels));
     }
 
@@ -180,6 +202,26 @@
         return entry.gameObject;
     }
 
+    /// <summary>
+    /// The GameManager entry for level <paramref name="number"/>, counted from 1, with its wiki unlocks set.
+    /// </summary>
+    static SceneListItem LevelItem(int number, string title, int par, bool hasWiki)
+    {
+        var level = new SceneListItem(true, par, title, LevelName(number));
+        // Worked example: First Tee, par 3, gets unlocks of 5 and 3, while The Dump, which has no
+        // wiki page, gets 0 and 0.
+        var wiki = hasWiki ? par : 0;
+        EngineHost.SetField(level, "wikiUnlock1", wiki > 0 ? wiki + 2 : 0);
+        // SetField returns the item, so each item is returned after both of its unlocks are set.
+        return EngineHost.SetField(level, "wikiUnlock2", wiki);
+    }
+
+    /// <summary>
+    /// The scene name of level <paramref name="number"/>: Level_01 to Level_09 as RegisterLevels uses
+    /// them, then Level_10 and on, with as many digits as the number needs.
+    /// </summary>
+    static string LevelName(int number) => "Level_" + number.ToString("00");
+
     static RectTransform Rect(string name, Transform parent, bool active = true) => Add<RectTransform>(Go(name, parent, active));
 
     /// <summary>
